TabbedView keeps its old selection when ItemsSource is replaced. The next tap then unmarks a tab from the earlier list, while the tab preset in the new list stays marked, so two tabs look selected. Setting an empty or null list leaves the old tab's content showing.

The selection should follow the current list. SelectedTabItem should be the first item flagged as selected, from loading onwards, or null if there is none. DeselectedTabItem should not point at a departed item. Content of a vanished selection should go, but content set without tabs should stay. After any tap, only the tapped tab may be marked.

SelectedTabItem and DeselectedTabItem are plain auto-properties, and the header comment says they carry the selection from one tap to the next. That works while the list stays the same. When ItemsSource is replaced, OnPropertyChanged picks new content from the first item with IsSelected set, but it touches neither property in that step. The content then belongs to the new list while the remembered selection still belongs to the old one.

The harm shows in the tap handler. If DeselectedTabItem is not null, only that one item is unmarked; the loop over ItemsSource sits in the else branch and runs only when there is no previous item. Once a tap has happened, the handler trusts the remembered item completely. After a list change that item may be a tab that is no longer on the strip, and the tab preset in the new list is never unmarked.

Take a first list of A and B where the user has tapped B, and then a new list of C and D with C flagged. Under the present lines the content becomes that of C, but SelectedTabItem is still B. Tapping D makes B the deselected item, B.IsSelected goes to false, the loop is skipped, and C and D are both marked. Under the new lines the list change makes SelectedTabItem C and sets DeselectedTabItem to null if it held A or B. Tapping D then unmarks C and leaves D as the only marked tab.

The second gap is a list with nothing in it. A null ItemsSource returns at once, and the content assignment is guarded by a Count above 0, so in both cases TabContent keeps the view of a tab that no longer exists. With B selected and an empty list assigned, today B's content stays. With the new lines SelectedTabItem becomes null and TabContent becomes null too.

I do not want to clear the content for every empty list, though. The rebuild also runs for the "Renderer" property, and a page may probably set TabContent itself before it has any tabs. Clearing unconditionally would wipe that content as soon as the renderer arrives. So for an empty or null list I clear only when there was a selected item beforehand. For a list with items the assignment stays as it is now, including null when no item is flagged.

The simplest alternative is to set both properties to null whenever ItemsSource changes and let the else branch do the rest on the next tap. That cures the double marking, but it loses the fact that a tab was selected, which I need for the empty case, and SelectedTabItem would be null while a preset tab's content is on display. Reading the selection from the flags gives one rule for the first load, for a replacement and for a renderer being attached again. With an unchanged list whose only flagged item is the selected one, that rule arrives at the same item.

Filling SelectedTabItem at load has a consequence in the handler. Until now the first tap with presets could reach the else branch, which unmarks every other item. With the preset already remembered, the first tap has a previous item, and the single-item branch would be taken instead. If A and B are both flagged and the user taps C, only A would be unmarked and B would stay marked. So the loop has to run on every tap and not only as a fallback. I keep the explicit unmarking of DeselectedTabItem as well, because a list can be changed in place without the property changing, and the previous item may then be missing from the loop.

Running the loop every time brings two details with it. ItemsSource may be null, and a tap with a previous item does not enumerate it today, so the loop needs a guard to avoid a new exception. I also write IsSelected only on items where it is true, since the setter probably notifies the view and there is no point in doing that for every tab on every tap.

Callers will notice a few things. SelectedTabItem is already set before the first tap when a tab is preset, and DeselectedTabItem names that preset tab after the first tap on another one. A selected item that leaves with its list keeps its own IsSelected flag, and a later tap on the new list no longer unmarks it. I think that is right: if the old list comes back, its flagged tab is chosen again. Several preset flags are left alone at load, as now, and are sorted out by the first tap.

Tests should pin down the replacement case with C and D, including that exactly one item is flagged after the tap. They should also cover an empty and a null list after a selection, an empty list with content set by the owner, two presets followed by a tap on a third tab, and a new list that still contains the selected item, where SelectedTabItem must stay that item.

@@ -3,7 +3,8 @@
  * renderer is attached or ItemsSource changes, it rebuilds its CollectionView of tabs with one
  * grid column per item. Tapping a tab clears the previous selection, marks the tapped item, shows
  * its TabContent and runs its TappedCommand. SelectedTabItem and DeselectedTabItem carry the
- * selection from one tap to the next.
+ * selection from one tap to the next, and are brought in line with ItemsSource on every rebuild,
+ * so that they do not keep items of a list that has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
             set => SetValue(TabItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// The item that was selected before the latest tap. Null if there is none, or if that
+        /// item is not part of a newly assigned ItemsSource.
+        /// </summary>
         public TabItemViewModel DeselectedTabItem { get; set; }
 
+        /// <summary>
+        /// The tapped item, or before any tap the first item of ItemsSource flagged IsSelected.
+        /// </summary>
         public TabItemViewModel SelectedTabItem { get; set; }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -56,7 +64,12 @@
             // Only two properties trigger a rebuild: "Renderer", which is raised when a platform
             // renderer is attached, and ItemsSource.
             if (propertyName != "Renderer" && propertyName != ItemsSourceProperty.PropertyName) return;
-            if (ItemsSource == null) return;
+            if (ItemsSource == null)
+            {
+                // There is nothing to build, but the old selection must not outlive its list.
+                SyncSelection();
+                return;
+            }
             // Builds a replacement view that copies sizing, scroll-bar and selection settings from
             // the current clvTabs. A vertical grid whose span equals the item count puts every tab
             // in one row. For example, 3 items give 3 columns, and 0 items fall back to a span of
@@ -82,11 +95,28 @@
             // the whole layout.
             AbsoluteLayout.SetLayoutBounds(clvTabs, new Rectangle(0.0, 0.0, 1.0, 1.0));
             contentLayout.Children.Add(clvTabs);
-            if (ItemsSource.Count > 0)
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Brings the selection and the shown content in line with the current ItemsSource.
+        /// </summary>
+        private void SyncSelection()
+        {
+            var hadSelection = SelectedTabItem != null;
+            var hasItems = ItemsSource != null && ItemsSource.Count > 0;
+            // The first item already flagged IsSelected counts as selected. If none is flagged,
+            // there is no selection and the content becomes null.
+            SelectedTabItem = hasItems ? ItemsSource.FirstOrDefault(f => f.IsSelected) : null;
+            if (DeselectedTabItem != null && !(hasItems && ItemsSource.Contains(DeselectedTabItem)))
             {
-                // Initial content comes from the first item already flagged IsSelected, and
-                // becomes null if none is.
-                TabContent = ItemsSource.FirstOrDefault(f => f.IsSelected)?.TabContent;
+                DeselectedTabItem = null;
+            }
+            // Without items, only the content of a vanished selection is cleared. Content that
+            // was set while no tab was selected stays.
+            if (hasItems || hadSelection)
+            {
+                TabContent = SelectedTabItem?.TabContent;
             }
         }
 
@@ -102,17 +132,18 @@
             if (layout == null || !(layout.BindingContext is TabItemViewModel item))
                 return;
             SelectedTabItem = (TabItemViewModel)layout.BindingContext;
-            // After an earlier tap, only the previous item needs clearing. On the first tap, any
-            // items preset as selected are all cleared instead.
+            // The previous item is cleared even if it has been removed from the list meanwhile.
             if (DeselectedTabItem != null)
             {
                 DeselectedTabItem.IsSelected = false;
             }
-            else
+            // Any other item still flagged, such as a second preset one, is cleared as well, so
+            // that only the tapped tab ends up selected.
+            if (ItemsSource != null)
             {
                 foreach (var tabItem in ItemsSource)
                 {
-                    if (tabItem != SelectedTabItem)
+                    if (tabItem != SelectedTabItem && tabItem.IsSelected)
                     {
                         tabItem.IsSelected = false;
                     }
